Escape is meant to act as Back everywhere in the menus, but the tests check that on only a few panels. It is covered on the credits, on the arcade level page, on the world page, from the shop and on the bare main menu. The second help page, the new-game warning, the step from world select to the main menu and the demo menu's level page are checked only through their on-screen buttons, if at all. A regression there would go unnoticed. Each way back should be tested both by its button and by Escape, with the same panels expected afterwards.

The file drives the menus through text commands such as "tap", "key", "drag" and "offer", then checks which panels show. A comment in MoveThroughMenuPanels says that Escape acts as Back. It closes the credits there, and on the bare main menu it quits the application. BackButtonsWalkThePanelQueue adds Escape from the arcade levels to world 1, from world 1 to world select, and twice from the shop. Every other way back is tested through its own button. "tap BackButton" covers world select and the demo level page, "tap CloseButton" covers the second help page, and "tap CancelButton" covers the new-game warning. None of these is tested through Escape.

So the promise in that comment rests on a handful of cases. The Escape key probably goes through the panel queue, which PanelQueueOnAnEmptyStack shows has PopPanel and PeekPanel. The buttons probably have their own handlers. Nothing in the tests ties the two paths together on the panels the buttons serve. If the warning's cancel handler differs from what Escape pops, or the demo menu's queue holds something other than the main menu after a return from a level, the current tests stay green.

I want every such panel checked twice, once by its button and once by Escape, with the same expectations both times. The tidy way to do that in xunit is a Theory with two InlineData rows, false and true, and a small helper that picks the route. I call it Back. It takes the button name and the flag and runs either "tap " plus the name or "key Escape". Run already takes a list of command strings and returns the output, so the helper only discards that output. It sits next to See and Restart as another private static helper.

I also considered writing a separate Fact per Escape case beside each button case. That doubles every test body and lets the two copies drift, which is the very thing I want to catch. The Theory keeps one body with one set of See checks. I also decided not to fold Escape steps into the long journey tests such as MoveThroughMenuPanels or StoryWithASave. Those read as user stories, and a failure in a short, named Theory points straight at the panel that broke.

DemoMenu is the one existing test I turn into a Theory. Its last two lines tap BackButton on the demo level page and expect Panel-MainMenu back with Panel-Levels1 hidden. That step comes right after a return from the demo world through LevelSelectButton. The panel queue at that moment was rebuilt by a scene load that opened on the level page, so it is exactly where Escape and the button are most likely to disagree. With escape set to false the test runs the same commands as today, so no check is dropped. With true the same See line must hold after "key Escape". Everything before that step stays unchanged in both rows.

The new theories go after LevelPagesDampOverscrolling, under their own section comment. BackFromWorldSelect opens world select and goes back. It expects Panel-MainMenu, Panel-Settings and Panel-ShopButton shown, Panel-WorldSelect hidden, and the scene still _MainMenu. The button half repeats a step in MoveThroughMenuPanels, but the Escape half is new. BackFromArcadeLevels steps back twice from Panel-Levels1. The first step must show Panel-World1 and the second Panel-WorldSelect, with the panel left behind hidden each time. The Escape row matches what BackButtonsWalkThePanelQueue already asserts. The button row is new and pins BackButton to the same walk.

CloseTheSecondHelpPage opens help and then its next page, and confirms Panel-Help2 is up. It then closes with CloseButton or Escape and expects Panel-MainMenu shown with both help panels hidden. I am choosing a definite rule here: Escape on the second page closes help as the close button does, and does not step back to page one. The test will fail if the program treats Escape differently, which is the outcome I want written down.

CancelTheNewGameWarning starts with World1CurrentLevel at 3 and World1CurrentScore at 500. It opens world 1 and taps NewGameButton. StoryWithASave reaches the warning only after continuing and returning, so going straight there is a shorter path to the same panel. After backing out, Panel-World1 and Panel-ShopButton must show and the warning must be hidden. The saved pair must still read (3, 500) and the scene must still be _MainMenu. Today only the level is checked after a cancel, and only through the button. If Escape fell through to the OK path and wiped the save or loaded World, the pair would read (0, 0) or the scene check would fail.

LeaveTheShop opens the shop from the main menu and backs out. It expects the main menu, settings and shop button shown and the shop hidden. ShopAndPurchases checks the same thing by button. The Escape row adds the single-step case that BackButtonsWalkThePanelQueue does not cover, since that test enters the shop from world select and uses two Escapes.

Two inputs show the difference. Take "_MainMenu", "tap PlayButton", "key Escape". No current test runs that sequence, so a broken Escape on world select costs nothing. Under the new theory, the true row runs it and requires Panel-MainMenu shown and Panel-WorldSelect hidden. Next take the demo menu after "tap PauseButton", "tap LevelSelectButton". Today only "tap BackButton" is tried, and it must show Panel-MainMenu and hide Panel-Levels1. With the new row, "key Escape" must give the same pair.

There are edge cases I leave alone on purpose. Escape on the bare main menu quits, and MoveThroughMenuPanels already checks "[application quit]", so no theory presses Escape once more at the end. That would quit the application and confuse the See checks. I also leave the offer panel and in-level panels such as Panel-Pause out. Their Back behaviour is not stated anywhere in these tests, and guessing it would write a rule nobody has asked for.

Two comments change with the new tests. The file's header says the rule tests at the end cover the queue, locks, saves, mute, grants and scrolling, and now gains a clause about the Escape theories that run each way back twice. The one-line summary above the class adds the ways back out of each panel after the rules. No test name that other code could depend on changes, except that DemoMenu now takes a bool, which only the test runner calls. Every existing Fact keeps its exact checks.

@@ -3,14 +3,16 @@
  * through it. Each test then checks which panels show, what labels read, what prefs hold and which
  * scene is loaded. Restart reloads a scene over the current prefs, See checks lists of names shown
  * or hidden, and InLevel checks the loaded scene, the level's clone and the mode. The rule tests
- * at the end cover the panel queue, locks, saves, mute, resource grants and page scrolling.
+ * at the end cover the panel queue, locks, saves, mute, resource grants and page scrolling, and
+ * the Escape theories after them run each way back twice, once by its button and once by the key.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Jobs 1-11 (menus, settings, shop, links, offers, music), then the rules they rest on.
+// Jobs 1-11 (menus, settings, shop, links, offers, music), then the rules they rest on, then the
+// ways back out of each panel.
 public class MenuJobTests : GameTest
 {
 	/// <summary>
@@ -28,6 +30,9 @@
 		foreach (var n in shown.Split(',', StringSplitOptions.RemoveEmptyEntries)) Assert.True(Shown(n), n + " should be shown");
 		foreach (var n in hidden.Split(',', StringSplitOptions.RemoveEmptyEntries)) Assert.False(Shown(n), n + " should be hidden");
 	}
+
+	// Go back out of the top panel, by tapping its button or, with escape set, by the Escape key.
+	static void Back(string button, bool escape) => Run(escape ? "key Escape" : "tap " + button);
 
 	/// <summary>
 	/// Matches " plays " plus the clip name in the show command's text, so "DrawMusic" also matches
@@ -173,8 +178,10 @@
 		Assert.Equal((lines, prefs), (Host.Log.Count, Run("prefs")));
 	}
 
-	[Fact]
-	public void DemoMenu()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DemoMenu(bool escape)
 	{
 		Start("_Demo_MainMenu");
 		See("Panel-MainMenu,Panel-Settings,Panel-ShopButton", "Panel-Levels1");
@@ -187,7 +194,8 @@
 		Run("tap PauseButton", "tap LevelSelectButton");
 		Assert.Equal("_Demo_MainMenu", Host.CurrentScene);
 		See("Panel-Levels1,Panel-ShopButton", "Panel-MainMenu");
-		Run("tap BackButton");
+		// Back by button or by Escape must agree even though the menu was reopened on its level page.
+		Back("BackButton", escape);
 		See("Panel-MainMenu", "Panel-Levels1");
 	}
 
@@ -347,4 +355,72 @@
 		Host.Step();
 		Assert.Equal(1f, panel.scale.x);
 	}
+
+	// Escape and the Back buttons. Each theory runs once with the panel's own button and once with
+	// the Escape key, and both must leave the same panels shown.
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackFromWorldSelect(bool escape)
+	{
+		Start("_MainMenu");
+		Run("tap PlayButton");
+		Back("BackButton", escape);
+		See("Panel-MainMenu,Panel-Settings,Panel-ShopButton", "Panel-WorldSelect");
+		Assert.Equal("_MainMenu", Host.CurrentScene);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackFromArcadeLevels(bool escape)
+	{
+		Start("_MainMenu");
+		Run("tap PlayButton", "tap World1Button", "tap ArcadeButton");
+		Back("BackButton", escape);
+		See("Panel-World1", "Panel-Levels1,Panel-WorldSelect");
+		Back("BackButton", escape);
+		See("Panel-WorldSelect", "Panel-World1,Panel-Levels1");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CloseTheSecondHelpPage(bool escape)
+	{
+		Start("_MainMenu");
+		Run("tap HelpButton", "tap NextButton");
+		See("Panel-Help2", "Panel-Help,Panel-MainMenu");
+		// Escape closes help as the close button does, rather than stepping back to the first page.
+		Back("CloseButton", escape);
+		See("Panel-MainMenu", "Panel-Help,Panel-Help2");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancelTheNewGameWarning(bool escape)
+	{
+		Start("_MainMenu", ("World1CurrentLevel", 3), ("World1CurrentScore", 500));
+		Run("tap PlayButton", "tap World1Button", "tap NewGameButton");
+		See("Panel-NewGameWarning", "Panel-World1");
+		Back("CancelButton", escape);
+		See("Panel-World1,Panel-ShopButton", "Panel-NewGameWarning");
+		// Backing out keeps the whole story save and stays in the menu.
+		Assert.Equal((3, 500), (Pref("World1CurrentLevel"), Pref("World1CurrentScore")));
+		Assert.Equal("_MainMenu", Host.CurrentScene);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeaveTheShop(bool escape)
+	{
+		Start("_MainMenu");
+		Run("tap ShopButton");
+		See("Panel-Shop", "Panel-MainMenu");
+		Back("BackButton", escape);
+		See("Panel-MainMenu,Panel-Settings,Panel-ShopButton", "Panel-Shop");
+	}
 }
